Uploading a replay leaves a stray stats file (for example "match1.bbrz.json") next to every replay in the user's replay folder. Uploading a manual game leaves a JSON file in the system temp folder. If reading the replay fails, the unzipped XML is left behind too.

Worse, when the server refuses the stats file, the replay is still sent. The server can then hold a replay with no stats, while the row shows as uploaded.

The upload should leave nothing behind, whether it succeeds or fails. It should also stop, and report that it failed, when the stats part is refused.

Today `Upload` builds its files in three different places. For a manual match it writes `game.GameId + ".json"` straight into `System.IO.Path.GetTempPath()` and never deletes it. For a replay it unzips to an XML file through `Zipper.UnzipReplay`, then parses it. It deletes that XML only after `Replay.CreateFromString` and `GameStats.CreateFromReplay` have both succeeded. Last, it writes the exported stats to `f + "." + formatStr`, which is the replay path with ".json" appended, in the replay folder itself. Nothing ever removes that export, so each upload adds one more file the user did not ask for.

The second weakness is in the order of the requests. The stats file goes up first. A reply containing "ERROR" goes to `feedbackHandler.SetError`, but the code carries on and uploads the replay regardless. If the server then accepts the replay, `ret` becomes true and `ServerFileStatus` turns to `Pending`. The row then looks like a successful upload even though the server turned the stats away. The comment in the present lines says as much: "the replay upload still follows."

I want every file the upload writes to live in one folder that belongs to that upload alone. Removing that folder afterwards is then the whole cleanup. A fresh folder under the temp path, named with a `Guid`, gives that. It also stops two manual uploads of the same game id from writing the same temp file. The static `_uploadLock` already serialises uploads, but a unique folder does not depend on that. I create the folder inside the lock, once the status message is out. I remove it after the catch, next to where `SetWait(false)` and `IsUploading = false` already run. Because the catch takes every exception, that line is reached on success and on failure alike. `DeleteWorkFolder` swallows its own errors, so a folder the system will not delete cannot turn a finished upload into an error report.

The uploaded file names must not change. The server probably keys stored files by the multipart file name, since the stats are built with `System.IO.Path.GetFileName(this.File)` as their key. `WebClient.UploadFile` sends the local file name. So the stats export keeps the name `GetFileName(File) + ".json"`, and the manual file keeps `GameId + ".json"`. Only the folder they sit in changes. The URL, the `lid` parameter and the file contents stay as they are, so the server sees exactly the same requests.

I could have kept writing the export beside the replay and simply deleted it afterwards. But that still writes into the user's replay folder, which may be read-only or watched by the game. It also still risks leaving the file there if the process dies mid-upload. The temp path is where the manual branch already writes, so moving everything there follows a pattern the method already uses.

For the replay branch, the parse moves into a helper with a try/finally around reading and converting the XML. The temporary XML is then removed even when `CreateFromString` throws on a broken replay. That delete is quiet. Throwing from a finally block would hide the real parse error, and the outer catch would then report the wrong failure. One small difference follows: a failed XML delete no longer fails the whole upload, as `System.IO.File.Delete` could before. I think that is right for a cleanup step. I also leave the XML where `UnzipReplay` puts it rather than moving it into the work folder, since that location is decided elsewhere.

For ordering, a small `SendFile` helper posts one file. It reports an "ERROR" reply with the same `Error_UploadDenied_format` text as before and returns whether the server accepted it. The success branch then runs only when the stats were accepted (or there were none, for a manual match) and the replay was accepted. C#'s short-circuit `&&` means the replay is never posted after a refused stats file. The success message, `Pending` status and `ret = true` stay exactly as they were inside that branch.

Take a replay at C:\R\match1.bbrz. Under the present lines it writes C:\R\match1.bbrz.json, uploads it, and leaves it there. If the server answers "ERROR: league closed", the user sees that error, then the replay is posted anyway. If that succeeds, `Upload` returns true and the row turns `Pending`. Under the new lines the export is written to <temp>\upload-<guid>\match1.bbrz.json and uploaded under the same name. The same error text is shown, the replay is not posted, `Upload` returns false, and `ServerFileStatus` stays `NotAvailable`. The Upload button is offered again, and the work folder is deleted.

For a manual game with id "m42", the present code leaves <temp>\m42.json behind after every attempt. It also overwrites it if the same id is uploaded again. The new code writes <temp>\upload-<guid>\m42.json, posts it as m42.json, and removes the folder afterwards.

There are a few edge cases. If creating the work folder fails, the exception lands in the existing catch and is reported as `Error_FailedToUploadReplay`. Before, a replay upload needed the replay folder to be writable; now it needs the temp path to be writable instead, which is the more usual guarantee. If `workFolder` is still null because the failure came before it was created, the cleanup helper returns at once. Stats files left beside replays by earlier runs are not touched. Nothing in this class reads them back, and deleting user files on a guess is riskier than leaving them. Still, I should probably check that nothing else in the program looks for "*.bbrz.json" beside the replays.

Callers keep the same surface. `Upload` still returns bool and still refuses when `IsUploading` is set or `IsUploadVisible` is false. It still sets and clears `IsUploading` and still calls `LeagueFeedback.LeagueItemUpdated` at the end. The only difference a caller sees is a false result, with no replay sent, when the stats are refused. `ReplayLeague` decides what to offer from `IsUploadVisible`, which now stays true in that case, so the row simply offers Upload again. `EnableDisable` and `CheckPendingStatus` are untouched.

A test should pin down three things. After a successful replay upload, no "match1.bbrz.json" exists beside the replay. After any upload, successful or not, no upload work folder remains under the temp path. When a stub server answers the stats post with "ERROR", only one file is posted, `Upload` returns false and the status stays `NotAvailable`. These probably need a small local HTTP listener standing in for `serverSettings.CommandURL`. A broken replay file is also worth a case, to show that the unzipped XML is gone afterwards.

The format string "json" is used for both the manual file and the exported stats. It becomes one private constant, so both branches say the same thing and the exporter gets the same value it got before. I also update the comments that described the old behaviour: the one about the stats being written beside the replay, and the one about the replay upload still following a refusal. Keeping them would now be false.

@@ -411,6 +411,16 @@
          /// </summary>
          private static object _uploadLock = new object();
 
+        /// <summary>
+        /// Format of the stats file sent ahead of each replay, and the extension it carries.
+        /// </summary>
+        private const string StatsFormat = "json";
+
+        /// <summary>
+        /// Sends the game to the server. Every file written for it goes into a folder of its own
+        /// under the temp path, removed afterwards, and a refused stats file stops the replay
+        /// from being sent.
+        /// </summary>
         public bool Upload()
         {
             // Blocks re-entry, and any call while the row does not offer upload.
@@ -423,7 +433,8 @@
             // upload.
             IsUploading = true;
             bool ret = false;
-                // Prepare file for upload
+            // Every file written for this upload goes here, so one cleanup step removes them all.
+            string workFolder = null;
             try
             {
                 feedbackHandler.SetWait(true);
@@ -434,60 +445,28 @@
 
                     feedbackHandler.SetStatus(String.Format(Properties.Resources.Status_UploadStarted_format, ToString()));
 
+                    workFolder = CreateWorkFolder();
+
                     // f is the file sent in the final upload: the crafted JSON for a manual match,
-                    // otherwise the replay itself.
+                    // otherwise the replay itself. statsFile, when set, goes up before it.
                     string f = this.File;
+                    string statsFile = null;
 
                     // Manual match
                     if (this.IsManualMatch)
                     {
                         // Nothing special required for this, so we'll just craft a stats file ourselves
-                        string tmp =  System.IO.Path.GetTempPath();
-                        ManualGame game = new ManualGame();
-                        game.HomeTeamName = Team1;
-                        game.AwayTeamName = Team2;
-                        game.HomeTeamScore = Score1;
-                        game.AwayTeamScore = Score2;
-                        game.Date = Date.ToString("yyyy-MM-dd");
-                        game.Time = Date.ToString("HH:mm:ss");
-                        game.GameId = File;
-                        string stats = System.IO.Path.Combine(tmp, game.GameId + ".json");
-                        System.IO.File.WriteAllText(stats, SimpleJson.SimpleJson.SerializeObject(game));
-                        f = stats;
+                        f = WriteManualGameStats(workFolder);
                     }
                     else
                     {
-                        // Export and upload game stats first
-                        string xmlFile = Zipper.UnzipReplay(f);
-                        BB2StatsLib.BB2Replay.Replay replay = BB2StatsLib.BB2Replay.Replay.CreateFromString(System.IO.File.ReadAllText(xmlFile));
-                        // Stats are keyed by the replay's file name without its folder.
-                        GameStats game = GameStats.CreateFromReplay(System.IO.Path.GetFileName(this.File), replay);
-
-                        // delete temp xml file, not needed any more
-                        System.IO.File.Delete(xmlFile);
-
-                        string formatStr = "json";
-                        // The stats file is written beside the replay; for example, "x.bbrz" gives
-                        // "x.bbrz.json".
-                        string exportFile = f + "." + formatStr;
-
-                        System.IO.File.WriteAllText(exportFile, BB2StatsLib.Exporter.Export(game, formatStr));
-
-                        // Stats go up before the replay. A reply containing "ERROR" is reported,
-                        // and the replay upload still follows.
-                        string result = System.Text.Encoding.UTF8.GetString(client.UploadFile(serverSettings.CommandURL + "?lid=" + LeagueId, exportFile));
-                        if (result.Contains("ERROR"))
-                        {
-                            feedbackHandler.SetError(String.Format(Properties.Resources.Error_UploadDenied_format, result));
-                        }
+                        // Export game stats so they can go up ahead of the replay
+                        statsFile = WriteReplayStats(workFolder);
                     }
 
-                    string r = System.Text.Encoding.UTF8.GetString(client.UploadFile(serverSettings.CommandURL + "?lid=" + LeagueId, f));
-                    if (r.Contains("ERROR"))
-                    {
-                        feedbackHandler.SetError(String.Format(Properties.Resources.Error_UploadDenied_format, r));
-                    }
-                    else
+                    // Stats go up before the replay. A reply containing "ERROR" is reported and
+                    // stops the upload there, so the server never gets a replay without its stats.
+                    if ((statsFile == null || SendFile(client, statsFile)) && SendFile(client, f))
                     {
                         feedbackHandler.SetStatus(String.Format(Properties.Resources.Success_UploadOK_format, ToString()));
                         // Pending hides Upload and counts as stats available until
@@ -502,8 +481,9 @@
             {
                 feedbackHandler.SetError(Properties.Resources.Error_FailedToUploadReplay, e);
             }
-            // This runs after the catch, so the wait state and IsUploading are cleared on failure
-            // too.
+            // This runs after the catch, so the work folder, the wait state and IsUploading are
+            // cleared on failure too.
+            DeleteWorkFolder(workFolder);
             feedbackHandler.SetWait(false);
             IsUploading = false;
 
@@ -513,6 +493,121 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates an empty folder, unique to one upload, under the temp path.
+        /// </summary>
+        private static string CreateWorkFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Crafts the stats file of a manual match in the work folder. The file is named after
+        /// the game id, as the server expects.
+        /// </summary>
+        private string WriteManualGameStats(string workFolder)
+        {
+            ManualGame game = new ManualGame();
+            game.HomeTeamName = Team1;
+            game.AwayTeamName = Team2;
+            game.HomeTeamScore = Score1;
+            game.AwayTeamScore = Score2;
+            game.Date = Date.ToString("yyyy-MM-dd");
+            game.Time = Date.ToString("HH:mm:ss");
+            game.GameId = this.File;
+            string stats = System.IO.Path.Combine(workFolder, game.GameId + "." + StatsFormat);
+            System.IO.File.WriteAllText(stats, SimpleJson.SimpleJson.SerializeObject(game));
+            return stats;
+        }
+
+        /// <summary>
+        /// Reads the replay and exports its stats into the work folder. The export keeps the name
+        /// the server expects; for example, "x.bbrz" gives "x.bbrz.json". The unzipped XML is
+        /// removed even when reading it fails.
+        /// </summary>
+        private string WriteReplayStats(string workFolder)
+        {
+            string xmlFile = Zipper.UnzipReplay(this.File);
+            GameStats game;
+            try
+            {
+                BB2StatsLib.BB2Replay.Replay replay = BB2StatsLib.BB2Replay.Replay.CreateFromString(System.IO.File.ReadAllText(xmlFile));
+                // Stats are keyed by the replay's file name without its folder.
+                game = GameStats.CreateFromReplay(System.IO.Path.GetFileName(this.File), replay);
+            }
+            finally
+            {
+                // delete temp xml file, not needed any more
+                DeleteFileQuietly(xmlFile);
+            }
+
+            string exportFile = System.IO.Path.Combine(workFolder, System.IO.Path.GetFileName(this.File) + "." + StatsFormat);
+            System.IO.File.WriteAllText(exportFile, BB2StatsLib.Exporter.Export(game, StatsFormat));
+            return exportFile;
+        }
+
+        /// <summary>
+        /// Posts one file to the league. A reply containing "ERROR" is reported and gives false.
+        /// </summary>
+        private bool SendFile(WebClient client, string file)
+        {
+            string r = System.Text.Encoding.UTF8.GetString(client.UploadFile(serverSettings.CommandURL + "?lid=" + LeagueId, file));
+            if (r.Contains("ERROR"))
+            {
+                feedbackHandler.SetError(String.Format(Properties.Resources.Error_UploadDenied_format, r));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. Failures are ignored, so cleanup never hides the real error.
+        /// </summary>
+        private static void DeleteFileQuietly(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a work folder and everything in it. A failure here must not turn a finished
+        /// upload into an error, so it is ignored.
+        /// </summary>
+        private static void DeleteWorkFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void EnableDisable()
